Sorted copies made while preprocessing a delta input always go to the system temporary folder, which can be a small or slow drive for large documents. Let the caller choose the folder for them. Calls that choose nothing must behave as they do today.

Preprocess gets its output name from System.IO.Path.GetTempFileName(), then opens a StreamWriter on that name and later a FileStream to read it back. GetTempFileName takes no argument, so the location depends only on the environment of the process. The file holds a whole sorted document, and the delta generator calls this twice, for the original and for the updated input, so two such copies probably exist at the same time. Redirecting them today means changing the temp setting for the entire process, which also moves everything else that uses it.

I add an optional trailing tempDirectory argument, null by default. Both calls in the generator pass four arguments ending in the out name, so they compile unchanged and still reach GetTempFileName. Moving the file after it is written would not help, because the bytes would already have landed on the drive the caller wants to avoid. The name therefore has to be settled before the writer opens.

GetTempFileName also creates the empty file, which reserves the name. A bare GetRandomFileName only returns a string, so I put the choice in a small helper that creates the file with FileMode.CreateNew and closes it at once. If the name is already taken this throws rather than overwriting somebody's file. A null or empty directory means the system folder; otherwise an empty string would quietly resolve to the current directory. A directory that does not exist fails with DirectoryNotFoundException before any document is read. I prefer that to creating folders the caller may have mistyped.

With no directory, the result is a name such as tmp1A2B.tmp in the system folder, before and after. With D:\work, which cannot be expressed now, the out name becomes something like D:\work\w143kxnu.idj, and the caller deletes it the same way once the reader is closed. A test should pin down that the returned name lies in the requested folder, that two calls with the same folder give different names, that null and empty both fall back, and that a missing folder throws.

@@ -17,12 +17,13 @@
         /// <param name="identityGenerator">Methodology to define how nodes are identified.</param>
         /// <param name="nodeCompareFilter">Filter for comparison.</param>
         /// <param name="fileTempName">Temporary preprocessed file name</param>
+        /// <param name="tempDirectory">Existing directory for the temporary file; null or empty for the system one.</param>
         /// <returns>The sorted document stream</returns>
-        static internal XmlReader Preprocess(XmlReader reader, IIdentityKeyGenerator identityGenerator, INodeCompareFilter nodeCompareFilter, out String fileTempName)
+        static internal XmlReader Preprocess(XmlReader reader, IIdentityKeyGenerator identityGenerator, INodeCompareFilter nodeCompareFilter, out String fileTempName, String tempDirectory = null)
         {
             // The sorted copy is written to a new temporary file. The caller gets its name so it
             // can delete the file.
-            fileTempName = System.IO.Path.GetTempFileName();
+            fileTempName = CreateTempFile(tempDirectory);
             XmlTextWriter writer = new XmlTextWriter(new StreamWriter(fileTempName));
             // we need to make the result xml file easy to debug, so we set it to indented
             writer.Formatting = Formatting.Indented;
@@ -52,6 +53,21 @@
             XmlTextReader sortedReader = new XmlTextReader(new FileStream(fileTempName, FileMode.Open));
             sortedReader.XmlResolver = null;
             return sortedReader;
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named file in the given directory, or in the system
+        /// temporary directory when none is given. Returns the file name.
+        /// </summary>
+        static String CreateTempFile(String tempDirectory)
+        {
+            if (String.IsNullOrEmpty(tempDirectory))
+                return System.IO.Path.GetTempFileName();
+
+            String tempName = System.IO.Path.Combine(tempDirectory, System.IO.Path.GetRandomFileName());
+            // CreateNew throws instead of overwriting if the name is already taken.
+            using (new FileStream(tempName, FileMode.CreateNew)) { }
+            return tempName;
         }
 
         /// <summary>
